The sell list can only be moved by scrolling. It always opens on page 0, and every other page is placed next to a page that already exists, so reaching a distant page means passing through all the pages before it. Callers need a `GoToPage(int page)` method that takes a zero-based page index and brings that page straight to the middle of the view, stopping any scrolling in progress. Indexes outside the page range should land on the nearest valid page, and a call made before any page is built should do nothing. Normal opening, page spacing and all four arrange directions must stay as they are.

The present code knows two ways to give a page its position. A fresh `itemsList` gets one item with data index 0, which `InitItem` leaves at `itemStartPos`. Every other page goes through `AddToFront` or `AddToBack`, and both work from the `localPosition` of a neighbour that already exists. A page with no live neighbour therefore has no way to get a position.

That is the cause of the gap. With ten pages and pages 0 and 1 built, nothing in these methods can place page 6. It has to be reached through 2, 3, 4 and 5, each filled with its own sell data on the way. A caller that wants to reopen the list where the player left it, or offer a page button, has nothing to call.

The distance between pages is already well defined, though. Both methods compute half of one widget's size plus `gapDis` plus half of the other's, and flip the sign for `Down_to_Up` or `Right_to_Left`. The comment there gives the figure: two 100-wide items with a gap of 680 are 780 apart. All pages are copies of one prefab, so the distance to a page several steps away is that step multiplied by the difference in index.

I want that arithmetic in one place before I rely on it a third time. Today it is written out four times, once per axis in each method, and the front and back versions differ only in sign. I move it into `GetPageStep`, which returns the vector from one page to the next one in data order. `AddToBack` adds the vector and `AddToFront` subtracts it.

The signs need care on the vertical axis. Today the front page goes at plus `dis` on y and the back page at minus `dis`, so the forward step is `(0, -dis, 0)`. Subtracting it for the front gives plus `dis` again, and adding it for the back gives minus `dis`. For `Down_to_Up` the value is negated before it is used, exactly as now. On the horizontal axis the step is `(dis, 0, 0)`, which the present lines already add at the back and subtract at the front. Neighbour placement gives the same positions as before in all four directions.

`GoToPage` first clamps the index between 0 and `pageCout - 1`, with 0 as the floor when `pageCout` is 0. I prefer clamping to throwing because the total can shrink between two openings of the list, and landing on the last page is the sensible answer to a remembered index that no longer exists.

If the wanted page is already in `itemsList`, it only needs to be moved into view. Rebuilding it would fill the same data again for nothing. If it is not there, I measure from `firstItem`, hand every live page back through `PutItemToLoop`, clear the list and build just the wanted page. The position has to be computed before the pages are handed back, because recycling probably resets the data index I measure from.

Building every page between the old and the new one would also work with the existing methods, but it would fill groups nobody sees and leave them to be recycled afterwards. Moving only the scroll view is no better: with no live page near the new place, the view would be empty. One page at the right spot is enough, since the periodic `Validate` probably fills in the neighbours once that page is visible. Putting it at `itemStartPos` would be simpler still, but a page's position would then stop matching its index, and anything that derives a page number from the scroll offset would be wrong.

Starting a new list and jumping both end in the same state: one page in the list, with `firstItem` and `lastItem` both pointing at it. I put that in `PlaceSinglePage`, and the existing start calls it with page 0 and `itemStartPos`. The item is still requested with 1 for page 0, because the helper passes the index plus one. `InitItem` still puts every item at the start position first, so its comment now has to mention the new helper as well.

To bring the page into view I compare its position, in the scroll view's own space, with the centre of the panel's `finalClipRegion`, and keep only the component along the movement axis. The scroll view then moves by the opposite amount through `MoveRelative`, which shifts the panel and its clip offset together. Before that I disable the spring and zero the momentum, otherwise a fling in progress would carry the view off the page it has just reached. The move is immediate, because an animated travel over pages that are not built would show empty space.

Take a `Left_to_Right` list with `pageCout` 10, 100-wide pages, a gap of 680, a start position of zero, and pages 0 and 1 live. Under the present lines page 1 sits at x 780, and page 6 does not exist until scrolling has added its neighbours one after another. Under the new ones `GoToPage(6)` computes 0 + 780 * 6 = 4680, places page 6 there, and with the clip centre at 0 moves the scroll view by -4680 on x. `GoToPage(25)` on the same list becomes page 9, at 7020, and `GoToPage(1)` only moves the view by -780 and keeps both pages.

One assumption should be checked in the scene. Centring treats a widget's position as its middle, as the half-size arithmetic already does. If the prefab's pivot is off centre, or page 0 rests away from the middle of the clip region, a jump lands with a different alignment than the opening page has. It stays on the right page either way.

The message control that opens this list clears `itemsList`, sets `pageCout` and calls `StartSet`. It never asks for a page, so it still gets page 0 at the start position. Between the clearing and the start the list is empty and `firstItem` may point at an old page, so `GoToPage` returns without doing anything in that state. A caller that wants another page calls it after `StartSet`.

A test should pin the positions first: front and back neighbours in each of the four directions, compared with the values of today. Then it should jump forward to a page that is not live and check that the list holds that one index at the expected position. It should jump back to 0 and expect `itemStartPos` again, jump to a live page and check that nothing is rebuilt, and try -1 and an index past the end. A jump during a fling is worth trying by hand.

@@ -147,12 +147,7 @@
         {
             itemsList = new List<EquipItemObject>();
 
-            EquipItemObject newItem = GetItemFromLoop(1);
-
-            InitItem(newItem, 0);
-
-            firstItem = lastItem = newItem;
-            itemsList.Add(newItem);
+            PlaceSinglePage(0, itemStartPos);
         }
 
         bool flag = true;
@@ -231,6 +226,60 @@
     }
 
     /// <summary>
+    /// Goes straight to the page specified. Call it after StartSet.
+    /// </summary>
+    /// <param name="page">Page index from 0; it is kept inside the page range.</param>
+    public void GoToPage(int page)
+    {
+        // Without a live page there is nothing to measure the distance from.
+        if (itemsList == null || itemsList.Count == 0)
+        {
+            return;
+        }
+
+        int targetPage = Mathf.Clamp(page, 0, Mathf.Max(pageCout - 1, 0));
+        int liveIndex = itemsList.FindIndex(x => x.dataIndex == targetPage);
+
+        if (liveIndex < 0)
+        {
+            // All pages come from one prefab, so a far page is a whole number of steps away.
+            // This must be worked out before the live pages are recycled.
+            Vector3 position = firstItem.widget.cachedTransform.localPosition
+                + GetPageStep(firstItem, firstItem) * (targetPage - firstItem.dataIndex);
+
+            foreach (EquipItemObject item in itemsList)
+            {
+                PutItemToLoop(item);
+            }
+            itemsList.Clear();
+
+            PlaceSinglePage(targetPage, position);
+            liveIndex = 0;
+        }
+
+        // A running spring or fling would carry the view off the page again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(-GetOffsetFromView(itemsList[liveIndex]));
+    }
+
+    /// <summary>
+    /// Places one page as the only page of the empty items list.
+    /// </summary>
+    /// <param name="page">Page index.</param>
+    /// <param name="position">Local position of the page.</param>
+    private void PlaceSinglePage(int page, Vector3 position)
+    {
+        EquipItemObject newItem = GetItemFromLoop(page + 1);
+
+        InitItem(newItem, page);
+        newItem.widget.transform.localPosition = position;
+
+        firstItem = lastItem = newItem;
+        itemsList.Add(newItem);
+    }
+
+    /// <summary>
     /// create a new item
     /// </summary>
     /// <returns></returns>
@@ -273,7 +322,7 @@
         }
 
         // Each item is placed at the start first; AddToFront and AddToBack then move it next to
-        // its neighbour.
+        // its neighbour, and PlaceSinglePage moves it to the position it is given.
         item.widget.transform.localPosition = itemStartPos;
     }
 
@@ -287,27 +336,9 @@
     {
         InitItem(newItem, newIndex);
 
-        if (scrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            // Items sit centre to centre: half of each item's size plus gapDis. For example, two
-            // 100-wide items with a gap of 680 are 780 apart, which matches the 780 page width
-            // used for the page label.
-            float dis = priorItem.widget.height * 0.5f + gapDis + newItem.widget.height * 0.5f;
-
-            if (arrangeDirection == ArrangeDirection.Down_to_Up) dis *= -1;
-
-            newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition + new Vector3(0, dis, 0);
-        }
-        else
-        {
-            float dis = priorItem.widget.width * 0.5f + gapDis + newItem.widget.width * 0.5f;
-
-            if (arrangeDirection == ArrangeDirection.Right_to_Left) dis *= -1;
-
-            // Front items go against the direction of travel, so the offset is subtracted here
-            // where AddToBack adds it.
-            newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition - new Vector3(dis, 0, 0);
-        }
+        // Front items go against the direction of travel, so the step is subtracted here where
+        // AddToBack adds it.
+        newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition - GetPageStep(priorItem, newItem);
     }
 
     /// <summary>
@@ -320,22 +351,54 @@
     {
         InitItem(newItem, newIndex);
 
+        newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition + GetPageStep(backItem, newItem);
+    }
+
+    /// <summary>
+    /// Gets the step from one page to the next page in data order.
+    /// </summary>
+    /// <returns>The step in local units.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="neighbour">Neighbour item.</param>
+    private Vector3 GetPageStep(EquipItemObject item, EquipItemObject neighbour)
+    {
+        // Items sit centre to centre: half of each item's size plus gapDis. For example, two
+        // 100-wide items with a gap of 680 are 780 apart, which matches the 780 page width
+        // used for the page label.
         if (scrollView.movement == UIScrollView.Movement.Vertical)
         {
-            float dis = backItem.widget.height * 0.5f + gapDis + newItem.widget.height * 0.5f;
+            float dis = item.widget.height * 0.5f + gapDis + neighbour.widget.height * 0.5f;
 
             if (arrangeDirection == ArrangeDirection.Down_to_Up) dis *= -1;
 
-            newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition - new Vector3(0, dis, 0);
+            return new Vector3(0, -dis, 0);
         }
         else
         {
-            float dis = backItem.widget.width * 0.5f + gapDis + newItem.widget.width * 0.5f;
+            float dis = item.widget.width * 0.5f + gapDis + neighbour.widget.width * 0.5f;
 
             if (arrangeDirection == ArrangeDirection.Right_to_Left) dis *= -1;
 
-            newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition + new Vector3(dis, 0, 0);
-        }
+            return new Vector3(dis, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets the offset of the item from the middle of the view, along the scroll axis only.
+    /// </summary>
+    /// <returns>The offset from the view.</returns>
+    /// <param name="item">Item.</param>
+    private Vector3 GetOffsetFromView(EquipItemObject item)
+    {
+        Vector4 clip = scrollView.panel.finalClipRegion;
+        Vector3 position = scrollView.transform.InverseTransformPoint(item.widget.cachedTransform.position);
+
+        if (scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return new Vector3(0, position.y - clip.y, 0);
+        }
+
+        return new Vector3(position.x - clip.x, 0, 0);
     }
 
     /// <summary>
